A signature can be asked whether it is a subkey binding or a timestamp, but not whether it is a primary key binding (class 0x19) or a third-party confirmation (class 0x50). For those two it only answers no to the related questions, so calling code cannot tell what it holds. Each should be recognisable by its own check. Answers of the existing checks must stay as they are.

The two checks I start from each compare the signature class with one value: IsSubkeyBinding is true for 0x18 only, and IsTimestampSignature is true for 0x40 only. OpenPGP also defines 0x19, which a subkey makes over the primary key to confirm that it belongs to that key, and 0x50, which is made over another signature. Both are near relatives of the classes tested here, yet a signature of either kind just gets false from these methods. False says what the signature is not, so a caller sorting signatures by kind probably ends up treating these two as unknown.

The smallest fitting answer is one more yes-or-no method per class, placed next to its relative: IsPrimaryKeyBinding after IsSubkeyBinding, and IsThirdPartyConfirmation after IsTimestampSignature. I considered letting IsSubkeyBinding accept 0x19 as well, since both classes tie a subkey to a primary key. That would be wrong: the two are made by different keys, and any caller relying on IsSubkeyBinding would start getting true where it gets false today. Handing out the raw class number is the other option, but then every caller needs to know the numeric values, which these methods exist to hide. So I keep the same shape, with a local Result and one equality test.

Take a signature of class 0x19. Today IsSubkeyBinding compares it with 0x18 and returns false, exactly as it would for a document signature of class 0x00, so the two look alike from that method. With the new method, IsPrimaryKeyBinding returns true for 0x19 and false for 0x00, while IsSubkeyBinding still returns false for both. Likewise, for class 0x50 IsTimestampSignature returns false now and keeps doing so, and IsThirdPartyConfirmation returns true.

The new methods only read FSignature.SignatureClass. They check no cryptography and say nothing about whether the signature is valid, so a true result means only that the packet claims that class. They also do not look at whether the signature is still editable, which matches the two existing checks. No stored data changes, and no existing method gets a different body. The code elsewhere in the class that combines IsKeyRevocation, IsSubkeyRevocation and IsUserRevocation into one result is not concerned, because neither new class is a revocation. I still have to check that the rest of this partial class has no members with these two names; it probably does not.

A test should pin down both directions. For 0x19, only the primary key check of the binding pair is true; for 0x18, only the subkey check is. For 0x50 and 0x40 the confirmation and timestamp checks should split the same way. One neighbouring value, such as 0x1f, should give false from all four, so that nobody later loosens an equality into a range.

@@ -244,6 +244,19 @@
 		}
 
 		/**
+		* This method indicates whether this is a primary key binding signature.
+		* Such a signature is made by a subkey over the primary key, to confirm that
+		* the subkey belongs to it. For the signature made by the primary key over
+		* the subkey see IsSubkeyBinding.
+		*/
+		public bool IsPrimaryKeyBinding()
+		{
+			bool Result;
+			Result = FSignature.SignatureClass == 0x19;
+			return Result;
+		}
+
+		/**
 		* This method determines whether this is a direct key signature.
 		*/
 		public bool IsDirectKeySignature()
@@ -260,6 +273,17 @@
 		{
 			bool Result;
 			Result = FSignature.SignatureClass == 0x40;
+			return Result;
+		}
+
+		/**
+		* This method indicates whether this is a third-party confirmation signature.
+		* Such a signature is made over another signature, not over a document or a key.
+		*/
+		public bool IsThirdPartyConfirmation()
+		{
+			bool Result;
+			Result = FSignature.SignatureClass == 0x50;
 			return Result;
 		}
 
